A CgmColor can hold either a direct color or an index into a color table, but it offers no way to get from an index to the color that should be drawn. Code that reads Color on an indexed instance gets whatever is stored there, by default Color.Empty. Let callers ask a CgmColor whether it is indexed, and ask for its actual color given a color table whose first entry may stand for an index other than 0. Direct colors, and indexes outside the table, should give the stored color. A null table should be rejected. Stored values and the existing text output must not change.

CgmColor keeps two independent values: color, which starts as Color.Empty, and colorIndex, which starts as -1. Nothing links them. Setting ColorIndex leaves Color untouched, so an instance that only received an index still reports an empty Color. Anyone who wants to paint with it has to decide whether the index is in use, find the table entry and handle an index that the table lacks. All of that depends on what the two fields mean together, so it belongs in this class.

The rule for "is this indexed" already exists, but only as a comparison inside ToString, where ColorIndex > -1 selects the indexed text. The comment on the field is narrower and mentions only -1, although the setter accepts any integer and ToString treats every negative index as a direct color. I want one public answer to that question, so I add an IsIndexed property with the same comparison and let ToString use it. I also widen the field comment to cover all values below 0, so that it matches the behavior.

For the lookup I add ResolveColor, which takes the table as an IList<Color> and an optional startIndex. An array or a List<Color> both fit that parameter, and the class does not need to know about any command type that carries a table. The start index matters because a CGM color table can begin at an index other than 0. Without it, callers would have to pad the list or subtract the offset themselves. It defaults to 0 for the common case of a complete table.

One alternative is to have the Color getter perform the lookup, or to write the resolved value into Color. Both are wrong here. DefaultBinaryWriter passes color.Color to WriteDirectColor and color.ColorIndex to WriteColorIndex, so these properties have to keep meaning exactly what was stored. MarkerRepresentation also exposes a settable CgmColor, so an instance can be held for a long time, while the table that applies to it probably depends on the picture. A method that returns a value and changes nothing avoids both problems.

Take an instance with ColorIndex 3 and an untouched Color, and a table of red, green and blue that starts at index 2. Today the only color the object offers is Color.Empty. With ResolveColor the position is 3 minus 2, which is 1, so the result is green. If the same table is passed without a start index, the position is 3, which equals the count, so the stored Color.Empty comes back. An instance with ColorIndex -1 and Color set to red returns red whatever the table holds.

An index outside the table needs a defined result. I return the stored Color instead of throwing, because a file can refer to an index that its table does not define, and one bad reference should not have to stop the rendering of a whole picture. The cost is that the caller may receive Color.Empty without a warning, so the documentation comment states the fallback. A null table is different, since that is a programming mistake. It raises ArgumentNullException even for a direct color, so the mistake shows up on the first call and not only when an indexed color happens to arrive.

The subtraction is done in long. ColorIndex is at least 0 at that point, but startIndex can be any int, and a very negative one would push the difference beyond the int range. With long, the range check compares the true difference and does not depend on how the project treats integer overflow. The cast back to int is safe because the position has already been checked against Count.

Tests should pin down the first and last entries of a table with a nonzero start, the indexes just before and just after it, a direct color, an index of -2 being treated as direct, and the null table. They should also confirm that Color and ColorIndex are unchanged after a lookup. For ToString, one check at index 0 and one at -1 is enough, since the comparison behind it is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 namespace ZenviNor.FileFormats.Cgm.Classes
 {
@@ -9,7 +10,8 @@
     {
         private Color color = Color.Empty;
         /// <summary>
-        /// A value of -1 means no palette index is in use, so the color is given directly.
+        /// Any value below 0, such as the default of -1, means no palette index is in use,
+        /// so the color is given directly.
         /// </summary>
         private int colorIndex = -1;
 
@@ -32,6 +34,40 @@
         {
             get { return colorIndex; }
             set => colorIndex = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this color refers to an entry of a color table.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the color index is 0 or above; <c>false</c> if the color is given directly.
+        /// </value>
+        public bool IsIndexed
+        {
+            get { return colorIndex > -1; }
+        }
+
+        /// <summary>
+        /// Gets the color to draw with, looking up an indexed color in the given color table.
+        /// </summary>
+        /// <param name="colorTable">The entries of the color table, in index order.</param>
+        /// <param name="startIndex">The color index that the first entry of the table stands for.</param>
+        /// <returns>
+        /// The matching table entry for an indexed color. For a direct color, or an index that the
+        /// table does not cover, the stored <see cref="Color" /> value.
+        /// </returns>
+        public Color ResolveColor(IList<Color> colorTable, int startIndex = 0)
+        {
+            if (colorTable == null)
+                throw new ArgumentNullException(nameof(colorTable));
+            if (!this.IsIndexed)
+                return this.Color;
+
+            // Subtract as long, because a very negative start index would exceed the int range.
+            long position = (long)this.ColorIndex - startIndex;
+            if (position < 0 || position >= colorTable.Count)
+                return this.Color;
+            return colorTable[(int)position];
         }
 
         /// <summary>
@@ -83,7 +119,7 @@
         public override string ToString()
         {
             // Index 0 and above prints as an indexed color; otherwise the direct color is printed.
-            if (this.ColorIndex > -1)
+            if (this.IsIndexed)
                 return string.Format(ResourceStrings2.GetString(-923287610), (object)this.ColorIndex);
             return string.Format(ResourceStrings2.GetString(-923287562), (object)this.Color);
         }
